Close All By Hedge can misjudge how much volume is left on a position after a partial close. With ordinary fractional volumes such as 0.3 against 0.2 and 0.1, it can ask the server for an amount that is slightly off, or go on to pair a position that is already used up. Requested amounts should match the displayed volumes exactly, and a fully used position should never be paired again.

The volume text of each position is parsed with double.TryParse into remaining, and that value is then reduced by amount after every pair. A position counts as finished only when remaining <= 0. Fractional volumes like 0.1, 0.2 and 0.3 have no exact binary form, so each subtraction can leave a small error behind. That error does harm in two ways: it goes out in Amount on the next request, and it can keep a cursor on a position that has nothing real left.

Take buys of 0.3 and 0.1 against sells of 0.2 and 0.1, where amount is presumably the smaller of the two remainders. The first request closes 0.2, and the first buy is left with 0.09999999999999998 rather than 0.1. The second request sends that odd figure. The buy reaches zero, but the second sell keeps about 2.8E-17, which is above zero, so si stays put. A third request then pairs the second buy with that crumb. The server will probably refuse it, and the user would be told of a failed pair that never had any volume. With decimal remainders the same input gives requests of 0.2 and 0.1, both the first buy and the second sell land on exactly zero, and only the untouched second buy of 0.1 is left over.

I could keep double and treat anything below a small tolerance as zero, or round after each subtraction. Both need a threshold or a number of digits, and nothing here tells me the volume step of a symbol. A tolerance would also still let 0.09999999999999998 through as an amount. Decimal holds the written volumes as they are and subtracts them without error, so the existing <= 0 checks become right as they stand. The request already takes a double, so I convert only there, and the arithmetic for that pair stays in decimal.

Both sides need the same parsing, and mixing the two types would not compile in the comparison between them, so one small local function serves buys and sells alike. It keeps NumberStyles.Any and the invariant culture, and unparsable text still becomes 0 and is dropped by the Where that follows. The one difference in what is accepted lies at the extremes: text such as "Infinity", or a number beyond the decimal range, parses as a double today and will count as unparsable. Neither is a volume that could be closed. The method still takes only a SymbolId, which is what the panel's command passes, so callers are unaffected.

A test should pin down the amounts sent for the example above: exactly two requests, 0.2 and then 0.1. A whole-number case, buys 3 and 1 against sells 2 and 2, should still give 2, 1 and 1, since doubles handle those values exactly already. A position with unreadable volume text should still be left out of the pairing.

@@ -60,18 +60,21 @@
 
                 // Volume text is parsed with the invariant culture. Unparsable volumes become 0
                 // and, like any non-positive volume, are dropped, so those positions are never
-                // paired.
+                // paired. Volumes are kept as decimal because they are subtracted from each other
+                // below, and double would leave rounding residue (0.3 - 0.2 is not 0.1).
+                static decimal ParseVolume(string? text) =>
+                    decimal.TryParse(text, System.Globalization.NumberStyles.Any,
+                        System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0m;
+
                 var buys = positions
                     .Where(p => p.IsBuy)
-                    .Select(p => (ticket: p.Ticket, remaining: double.TryParse(p.Volume, System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0d))
+                    .Select(p => (ticket: p.Ticket, remaining: ParseVolume(p.Volume)))
                     .Where(t => t.remaining > 0)
                     .ToList();
 
                 var sells = positions
                     .Where(p => !p.IsBuy)
-                    .Select(p => (ticket: p.Ticket, remaining: double.TryParse(p.Volume, System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0d))
+                    .Select(p => (ticket: p.Ticket, remaining: ParseVolume(p.Volume)))
                     .Where(t => t.remaining > 0)
                     .ToList();
 
@@ -112,7 +115,8 @@
                         {
                             FirstPositionId = buy.ticket,
                             SecondPositionId = sell.ticket,
-                            Amount = amount
+                            // The request takes a double, so convert only here.
+                            Amount = (double)amount
                         });
                         // Both tickets are recorded once the call returns, whether or not the
                         // response reports success. They are not recorded if the call throws.
@@ -140,6 +144,8 @@
                     sell.remaining -= amount;
                     buys[bi] = buy;
                     sells[si] = sell;
+                    // Decimal subtraction is exact here, so a used-up position is at zero and is
+                    // not paired again for a leftover fraction.
                     if (buy.remaining <= 0) bi++;
                     if (sell.remaining <= 0) si++;
                 }
